The capped protocol lowers the number of streams allowed per connection, but still reports the wrapped protocol's own limits for a subscribe message and a combined URL. With a tight cap, those limits can be larger than the connection may hold, so a caller that batches by them overfills it. Neither limit should ever exceed the connection cap. The subscribe and unsubscribe messages we produce should keep to the reported per-message limit too, which means an over-cap set of streams yields more, smaller messages. Stream order must be kept, and a wrapped protocol whose limits are already tighter should behave as it does today.

The class exists to restrict, and its summary says the cap can never be exceeded. Only one number honours that today: MaxStreamsPerConnection takes the minimum of the explicit cap and the wrapped protocol's cap. Directly beneath it, MaxStreamsPerSubscribeMessage and MaxStreamsPerCombinedUrl hand back the wrapped values untouched, so the three limits can contradict each other. A combined URL opens one connection that carries every stream named in it, which makes a per-URL limit above the per-connection limit an invitation to break the cap. The same holds for a single subscribe message, since it is sent on one connection.

Take an explicit cap of 50 over a protocol that allows 1024 streams per connection, 200 per message and 200 per URL. At present the wrapper reports 50, 200 and 200. Someone who sizes URL batches from the last figure puts up to 200 streams on a connection meant for 50. Once both limits take the minimum with MaxStreamsPerConnection, the wrapper reports 50, 50 and 50. If the wrapped protocol allows only 10 per message, the answer is 10 before and after, because the smaller figure wins.

I clamp against MaxStreamsPerConnection and not against the raw _cap field. That property is already described as the binding constraint, and it is computed on each read, so the derived limits stay in step with it. It does mean that a wrapped protocol whose own per-message limit is above its own connection limit gets the lower figure even when the explicit cap is loose. I accept that, since a message larger than the connection's capacity has no valid use. A per-URL limit of zero, which a protocol might use to say that it has no combined URLs, stays zero under any non-negative cap.

Lowering the reported limit alone would leave a new mismatch. CreateSubscribeMessages and CreateUnsubscribeMessages delegate straight to the wrapped protocol, which can only know its own limit of 200. Given 120 streams in the example above, it receives all 120 in one call and probably puts them in one message, although the wrapper now says 50. So both methods need to pass the streams on in slices no larger than the reported limit: 50, 50 and 20, in three calls, with the results joined in order. The wrapped protocol still writes every message, so its format is untouched.

Slicing should happen only where it matters. When the wrapped limit is the tighter one, or when the streams fit within the limit, a single delegated call with the original collection gives exactly what it gives today; an empty collection takes that route as well. A limit below one needs the same route, because Chunk throws for a size under one, and the constructor accepts any integer as a cap. Rejecting such caps there would be a separate change in behaviour. The request id generator goes into every call, so ids carry on across slices without restarting, though an over-cap set probably uses more of them than before.

I leave BuildCombinedStreamUrl as a plain pass-through. It returns one string, so there is nothing it could split into, and throwing on too many streams would be a new failure for its callers. Correcting the limit they batch by addresses the cause. Nor does slicing make 120 streams legal on a connection capped at 50; spreading streams over connections remains the job of whoever owns them. The class summary has to change too, since it claims that every member other than the cap is passed through.

Tests should use a fake inner protocol that records its calls. They should pin the three limits with the cap tighter and looser than the wrapped values, the 50, 50 and 20 split in order for both subscribe and unsubscribe, and ids that keep advancing. They should also check for exactly one call when the streams fit, when the wrapped message limit is the smaller one, and when the cap is zero.

@@ -8,7 +8,9 @@
 /// <summary>
 /// Decorates an <see cref="IExchangeProtocol"/> with a stricter per-connection cap. The
 /// wrapped protocol's cap can never be exceeded — the cap is the minimum of the two — so
-/// this only *restricts*. Every other member is passed through to the wrapped protocol.
+/// this only *restricts*. The per-message and per-URL limits never exceed that cap, and
+/// subscribe/unsubscribe messages are split to match. Every other member is passed through
+/// to the wrapped protocol.
 /// </summary>
 public sealed class CappedStreamsProtocol : IExchangeProtocol
 {
@@ -30,14 +32,23 @@
     /// <summary>The binding constraint — the tighter cap, wrapped protocol or explicit.</summary>
     public int MaxStreamsPerConnection => Math.Min(_cap, _inner.MaxStreamsPerConnection);
 
-    public int MaxStreamsPerSubscribeMessage => _inner.MaxStreamsPerSubscribeMessage;
-    public int MaxStreamsPerCombinedUrl => _inner.MaxStreamsPerCombinedUrl;
+    /// <summary>
+    /// A message is sent on one connection, so it never names more streams than that connection may hold.
+    /// </summary>
+    public int MaxStreamsPerSubscribeMessage
+        => Math.Min(MaxStreamsPerConnection, _inner.MaxStreamsPerSubscribeMessage);
+
+    /// <summary>
+    /// A combined URL opens one connection, so it never carries more streams than that connection may hold.
+    /// </summary>
+    public int MaxStreamsPerCombinedUrl
+        => Math.Min(MaxStreamsPerConnection, _inner.MaxStreamsPerCombinedUrl);
 
     public IReadOnlyList<string> CreateSubscribeMessages(IReadOnlyCollection<string> streams, Func<int> nextRequestId)
-        => _inner.CreateSubscribeMessages(streams, nextRequestId);
+        => CreateMessagesInSlices(streams, nextRequestId, _inner.CreateSubscribeMessages);
 
     public IReadOnlyList<string> CreateUnsubscribeMessages(IReadOnlyCollection<string> streams, Func<int> nextRequestId)
-        => _inner.CreateUnsubscribeMessages(streams, nextRequestId);
+        => CreateMessagesInSlices(streams, nextRequestId, _inner.CreateUnsubscribeMessages);
 
     public string BuildCombinedStreamUrl(string baseUrl, IReadOnlyCollection<string> streams)
         => _inner.BuildCombinedStreamUrl(baseUrl, streams);
@@ -61,4 +72,26 @@
     public string DecodeBinarySystemMessage(ReadOnlyMemory<byte> bytes) => _inner.DecodeBinarySystemMessage(bytes);
 
     public IReadOnlyDictionary<string, string>? HandshakeHeaders => _inner.HandshakeHeaders;
+
+    /// <summary>
+    /// The wrapped protocol only knows its own per-message limit. When ours is tighter, it gets the
+    /// streams in slices of that size, in order, and the resulting messages are joined.
+    /// </summary>
+    private IReadOnlyList<string> CreateMessagesInSlices(
+        IReadOnlyCollection<string> streams,
+        Func<int> nextRequestId,
+        Func<IReadOnlyCollection<string>, Func<int>, IReadOnlyList<string>> createMessages)
+    {
+        var limit = MaxStreamsPerSubscribeMessage;
+
+        // Chunk needs a positive size, so a limit below one is left to the wrapped protocol.
+        if (limit < 1 || limit >= _inner.MaxStreamsPerSubscribeMessage || streams.Count <= limit)
+            return createMessages(streams, nextRequestId);
+
+        var messages = new List<string>();
+        foreach (var slice in streams.Chunk(limit))
+            messages.AddRange(createMessages(slice, nextRequestId));
+
+        return messages;
+    }
 }
